The column-statistics screen remembers whether its options panel and its conditions panel are expanded, but the shared display helpers can only read those two saved flags. Nothing here can save a new value, flip a flag, or show or hide a panel to match it. Any screen that wants the panels to remember their state has to repeat the raw preference key, misspelling included, and its own visibility logic. The helpers should be able to save, flip and restore both panels, so the stored flag and the on-screen state stay in step. Values already saved on devices must still be read.

Today the two column-statistics helpers, IsColumnStatisticsOptionsExpanded and IsColumnStatisticsConditionsLayoutExpanded, each call Preferences.Get with a string literal and a default of true. The literals are "ColummnStatisticsOptionsToggle" and "ColummnStatisticsConditionsToggle". Nowhere in these helpers is there a matching Preferences.Set, so the write side of the toggle has to live somewhere else. Wherever that is, it has to repeat the exact literal, with the doubled "m". If someone "fixes" the spelling in one place only, the read and the write drift apart, and the panel quietly stops remembering its state.

The daily-search feature in the same class shows the shape I want. SetDailySearch changes the visibility of its controls and then saves the switch state. LoadDailySearch reads the flag and runs the same apply step. Before saving anything, SetDailySearch returns early when a control is null, so the stored flag changes only when the UI changed too. The column-statistics toggles deserve the same treatment: save, flip, and restore onto the layouts, with the same rule about null controls.

First I move the two keys into private constants next to ApplicationState. Their values stay exactly as they are, typo included. These are stored preference keys, and flags already saved on devices have to keep loading. The doc comment on the constants says so, so nobody tidies the spelling later. The two getters then read through the constants, and their behaviour is unchanged: with no stored value they still return true.

Next to the getters I add SetColumnStatisticsOptionsExpanded and SetColumnStatisticsConditionsLayoutExpanded. Each writes the bool under its constant. I update the summary above the getters so it mentions that the setters use the same keys.

For the visual side I add a private helper, SetExpandedVisibility, placed right after RemoveView(View), which is where the other show/hide logic lives. It ignores a null view and otherwise sets Visible when expanded and Gone when not. I use Gone rather than Invisible because that matches what SetDailySearch and RemoveView already do for hidden controls, and a collapsed panel should not keep its space.

The two toggle methods sit after SetTimeSelectionVisibility with the other visibility helpers. Each reads the current flag, and if the layout passed in is null it returns that flag without saving anything. Otherwise it negates the flag, applies the visibility, saves the new value and returns it. Returning the new state lets a caller update an arrow icon or a label without reading the preference a second time. The null rule mirrors SetDailySearch: a caller that has not inflated its layout yet cannot flip the stored value behind the user's back.

LoadColumnStatisticsToggles restores both layouts from the saved flags without writing anything. I considered having it save the values back, the way LoadDailySearch ends up re-saving through SetDailySearch. That write adds nothing here, though, and a pure read is easier to reason about when the screen is recreated. Each layout may be null independently. It is then skipped by the helper, so a screen that has only one of the two panels can still use it.

An alternative the file hints at is a single generic method taking a key and a view. I prefer named methods per toggle. The keys stay private, and callers cannot pass the wrong string, which is the mistake the constants are meant to prevent. I also do not rename or remove the existing getters, since other screens probably rely on them.

Example values: with nothing stored, IsColumnStatisticsOptionsExpanded returns true today and still does. Calling ToggleColumnStatisticsOptions with a real layout then stores false under "ColummnStatisticsOptionsToggle", sets the layout to Gone and returns false. A second call stores true, makes it Visible and returns true. Calling it with null instead returns true and leaves the preference absent, so the getter still falls back to true. If a device already has false stored under the conditions key, LoadColumnStatisticsToggles sets the conditions layout to Gone and leaves the stored false as it is.

A test should pin down three things. The constants must still resolve to the original misspelled keys, so a value stored under the old literal is read back. Toggling with a null layout must neither save nor flip. Two toggles in a row must return to the starting state with visibility Visible. I also extend the header comment at the top of the class so it mentions that the column-statistics toggles can now be saved, flipped and applied, not only read.

@@ -5,6 +5,7 @@
  * RemoveLastBreakLine or RemoveLastDoubleBreakLine can trim the trailing breaks afterwards. The
  * daily-search and column-statistics toggles live in Xamarin.Essentials Preferences, and
  * LoadDailySearch restores a switch and then runs SetDailySearch to apply it and save it again.
+ * The column-statistics toggles can also be saved, flipped and applied to their layouts here.
  * Other helpers turn draw numbers and times into strings, build numeric pick lists and compute
  * percentages and a bet income total.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private static MainApplication ApplicationState { get; } = (MainApplication)Application.Context;
         /// <summary>
+        /// Preference keys for the column-statistics toggles. The spelling is kept as it is, because
+        /// values already saved on devices are stored under these exact keys.
+        /// </summary>
+        private const string ColumnStatisticsOptionsKey = "ColummnStatisticsOptionsToggle";
+        private const string ColumnStatisticsConditionsKey = "ColummnStatisticsConditionsToggle";
+        /// <summary>
         /// The headline and result title are added only when non-empty, while the date line is
         /// always added in bold. Plain messages follow, then "Title: content" lines. Two extra
         /// breaks close the block, so a call with no messages gives
@@ -87,6 +94,17 @@
                 return;
             }
             view.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// Shows the view when expanded and sets it to Gone otherwise. A null view is ignored.
+        /// </summary>
+        private static void SetExpandedVisibility(View view, bool expanded)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Applies the same detach-or-hide rule to each entry, skipping null entries, so one
@@ -383,14 +401,23 @@
         }
         /// <summary>
         /// Both toggles default to expanded (true) until a value has been stored under their keys.
+        /// The matching setters store a value under the same keys.
         /// </summary>
         public static bool IsColumnStatisticsOptionsExpanded()
         {
-            return Preferences.Get("ColummnStatisticsOptionsToggle", defaultValue: true);
+            return Preferences.Get(ColumnStatisticsOptionsKey, defaultValue: true);
         }
         public static bool IsColumnStatisticsConditionsLayoutExpanded()
         {
-            return Preferences.Get("ColummnStatisticsConditionsToggle", defaultValue: true);
+            return Preferences.Get(ColumnStatisticsConditionsKey, defaultValue: true);
+        }
+        public static void SetColumnStatisticsOptionsExpanded(bool expanded)
+        {
+            Preferences.Set(ColumnStatisticsOptionsKey, expanded);
+        }
+        public static void SetColumnStatisticsConditionsLayoutExpanded(bool expanded)
+        {
+            Preferences.Set(ColumnStatisticsConditionsKey, expanded);
         }
         /// <summary>
         /// Assumes the view sits in a RelativeLayout, because the cast needs
@@ -419,6 +446,47 @@
             textviewToTime.Visibility = visibility;
             buttonFromTime.Visibility = visibility;
             buttonToTime.Visibility = visibility;
+        }
+        /// <summary>
+        /// Flips the saved options toggle and shows or hides the layout to match, returning the new
+        /// state. A null layout leaves the stored value alone and returns the current state, so the
+        /// saved flag only changes when the UI was updated too.
+        /// </summary>
+        public static bool ToggleColumnStatisticsOptions(View optionsLayout)
+        {
+            bool expanded = IsColumnStatisticsOptionsExpanded();
+            if (optionsLayout == null)
+            {
+                return expanded;
+            }
+            expanded = !expanded;
+            SetExpandedVisibility(optionsLayout, expanded);
+            SetColumnStatisticsOptionsExpanded(expanded);
+            return expanded;
+        }
+        /// <summary>
+        /// Same as ToggleColumnStatisticsOptions, for the conditions layout and its own saved flag.
+        /// </summary>
+        public static bool ToggleColumnStatisticsConditionsLayout(View conditionsLayout)
+        {
+            bool expanded = IsColumnStatisticsConditionsLayoutExpanded();
+            if (conditionsLayout == null)
+            {
+                return expanded;
+            }
+            expanded = !expanded;
+            SetExpandedVisibility(conditionsLayout, expanded);
+            SetColumnStatisticsConditionsLayoutExpanded(expanded);
+            return expanded;
+        }
+        /// <summary>
+        /// Restores both layouts from the saved toggles without writing anything back. Either layout
+        /// may be null and is then skipped.
+        /// </summary>
+        public static void LoadColumnStatisticsToggles(View optionsLayout, View conditionsLayout)
+        {
+            SetExpandedVisibility(optionsLayout, IsColumnStatisticsOptionsExpanded());
+            SetExpandedVisibility(conditionsLayout, IsColumnStatisticsConditionsLayoutExpanded());
         }
         /// <summary>
         /// Produces the strings "1" through "90" inclusive, in invariant format.
